CharacterLoader records the arrival of its mesh, texture and animation twice: once in the stored reference and once in a separate boolean. The two fall out of step after assembly, when the references are dropped but the booleans still say everything is loaded. Any further asset delivery would then start building a character from nothing. Make readiness depend only on the assets the loader actually holds, so that a delivery after assembly does not trigger another build from cleared references. The normal load, in any arrival order, and the handling of null assets should stay as they are.

The loader keeps two records of one fact. Each of the three asset callbacks rejects a null argument, stores the asset in its field, sets a matching boolean and calls ResReadyNotify. That method then looks only at the booleans, although what it needs are the fields: its first act is to instantiate _meshObj. Nothing ties the two records together except that each callback writes both.

They do part company in one place. Once the character is built and logicObj is marked Ready, the asset references are set to null so the loader no longer holds them, while _isPrefabLoaded, _isTextureLoaded and _isAniLoaded are never set back. From then on the booleans claim three loaded assets that are gone. The existing comment half admits it, saying that a later ResReadyNotify would find the references null, but the condition does not act on that.

Take the ordinary sequence first: texture, then animation, then mesh. Today the first two calls leave _isPrefabLoaded false, so nothing happens, and the third makes all three true and assembly runs. When the condition tests the fields instead, _meshObj is null after the first two calls and non-null after the third, so assembly starts at the same moment. The same holds for any other order, since each field becomes non-null exactly where its boolean becomes true.

Now take a second texture delivery after assembly. Today the texture field is filled, all three booleans are still true, and the method goes on to Instantiate with _meshObj null, which fails. With the fields as the condition, _meshObj and _aniObj are null, the test is false and the method simply returns. I don't expect this in normal use, because a loader is probably given each asset once, but it is the one difference worth stating. The loader would then keep that late texture until it is itself released, which is a small cost next to a failed assembly.

The smaller remedy would be to reset the three booleans beside the place where the references are cleared. That fixes the late delivery but keeps two records that every future change has to maintain together. Dropping the booleans removes the possibility of disagreement, and the clearing that already exists becomes the reset. It also means clearing the references is no longer just about memory, so the comment there should say what it does for readiness.

With the booleans gone, the three callbacks differ only in which field they fill. I would rather have one private method take the field by ref, hold the null check, store the asset and notify than repeat that body three times. The callbacks themselves keep their names and signatures, since they are what receives the loaded assets, and each shrinks to naming its slot. Passing the slot by ref is safe even though the notification may null that same field during assembly, because the slot is not touched again after the call.

Null handling needs care because these are UnityEngine.Object references, and Unity's comparison also treats a destroyed object as null. For a null argument the outcome is unchanged: the callback returns early, the field stays as it was, and the set remains incomplete. For an asset destroyed between its arrival and the last callback, the boolean would still be true today and Instantiate or later steps would be handed a dead object; testing the field leaves the loader waiting instead. The fields and the new parameter are all declared as UnityEngine.Object, so the comparison is Unity's in every case.

The state involved is private, so MonsterLoader, which derives from this class, is unaffected, and so is the code that only calls the static CopyAnimation and InitShadow. The file's opening comment mentions setting a flag and has to change too. A test should pin down that every arrival order assembles once and only on the third asset, that a null in any position never leads to assembly, and that a repeated delivery after Ready neither throws nor replaces logicObj.GameObj.

@@ -1,6 +1,6 @@
 /*
  * Loads a character from three asynchronous assets: a mesh prefab, a texture and an animation
- * prefab whose name is derived from the mesh path. Each callback stores its asset and sets a flag,
+ * prefab whose name is derived from the mesh path. Each callback stores its asset,
  * and ResReadyNotify assembles the character only when all three are present. Assembly places and
  * scales the copy, copies animations, applies the Mobile/Diffuse shader and texture, runs the
  * Initiated hook for subclasses, adds a shadow and warrior effects, then marks logicObj Ready and
@@ -20,9 +20,8 @@
 {
     public class CharacterLoader : LogicObjLoader
     {
-        bool _isAniLoaded;
-        bool _isPrefabLoaded;
-        bool _isTextureLoaded;
+        // Each of the three assets is null until it arrives and again once the character is built;
+        // the loader is ready to assemble exactly when none of them is null.
         UnityEngine.Object _tetxureObj;
         UnityEngine.Object _meshObj;
         UnityEngine.Object _aniObj;
@@ -82,8 +81,8 @@
         private void ResReadyNotify()
         {
             // Callbacks may arrive in any order; whichever completes the set triggers assembly,
-            // and a null asset keeps its flag false for good.
-            if (_isPrefabLoaded && _isTextureLoaded && _isAniLoaded)
+            // and a null asset is never stored, so the set stays incomplete.
+            if (null != _meshObj && null != _tetxureObj && null != _aniObj)
             {
                 GameObject copyObj = UnityEngine.Object.Instantiate(_meshObj) as GameObject;
                 copyObj.transform.position = _loadingPoint;
@@ -125,7 +124,7 @@
 
                 logicObj.Ready = true;
                 // Cleared once the character is built so the loader no longer holds the prefabs
-                // and texture; a later ResReadyNotify would find them null.
+                // and texture; a later ResReadyNotify finds the set incomplete and does nothing.
                 _effectConfList = null;
                 _meshObj = null;
                 _aniObj = null;
@@ -192,37 +191,31 @@
 
         private void OnLoadMeshPrefab(UnityEngine.Object prefab, string path)
         {
-            if (null == prefab)
+            StoreAsset(ref _meshObj, prefab);
+        }
+
+        private void OnLoadAniPrefab(UnityEngine.Object prefab, string path)
+        {
+            StoreAsset(ref _aniObj, prefab);
+        }
+
+        private void OnLoadTexture(UnityEngine.Object texture, string path)
+        {
+            StoreAsset(ref _tetxureObj, texture);
+        }
+
+        /// <summary>
+        /// Keeps a delivered asset in its field and assembles the character if it was the last one
+        /// missing. A null asset is ignored.
+        /// </summary>
+        private void StoreAsset(ref UnityEngine.Object slot, UnityEngine.Object asset)
+        {
+            if (null == asset)
             {
                 return;
             }
 
-            _meshObj = prefab;
-            _isPrefabLoaded = true;
-            ResReadyNotify();
-        }
-
-        private void OnLoadAniPrefab(UnityEngine.Object prefab, string path)
-        {
-            if (null == prefab)
-            {
-                return;
-            }
-
-            _aniObj = prefab;
-            _isAniLoaded = true;
-            ResReadyNotify();
-        }
-
-        private void OnLoadTexture(UnityEngine.Object texture, string path)
-        {
-            if (null == texture)
-            {
-                return;
-            }
-
-            _tetxureObj = texture;
-            _isTextureLoaded = true;
+            slot = asset;
             ResReadyNotify();
         }
 
